Ordering a board's regions into the tree takes far too much work when split lines connect regions in loops. Every possible route from the locked region is followed and stored, and the repeats are thrown away only when the result is flattened. On a densely connected rigid-flex board, the time and memory grow explosively with the number of regions.

The work should stay modest however the regions are connected. Callers must notice no other difference: the same regions in the same order, each with the same split line to the same parent as today.

FillRegionInfoNode walks outward from the locked root and hangs a child node under the current one for every region that shares a split line with it. Apart from the locked flag and the comparison with the current node's own name, the only thing that stops it is the list of ancestor names it collects by climbing Parent. A region already on the current path is refused, but a region that already has a node on some other branch is accepted again, together with everything that can be reached from it.

That guard is enough to end the recursion, because a path cannot repeat a name and so cannot be longer than the number of regions. It does nothing about how many paths there are. The tree ends up holding one node for every loop-free route that starts at the root, and in a mesh of regions that number grows exponentially or worse.

The duplicates are useless. ToFlatList keeps only the first entry per region name, so all later copies are built, walked and dropped. It also pays for them at every level: each node creates its own list and its own set of names, and each parent copies its children's entries into another list. The filtering is a repair for something the construction should not have produced.

A small loop shows the shape of it. Take A locked, then B and C, in that input order, with split lines A|B, B|C and A|C. Today A gets B, B gets C, and then A also gets C, which in turn gets B. That is five nodes for three regions. Flattened, the first branch yields C with parent B and then B with parent A; the second branch yields B and C again, both rejected; A comes last. Reversed, the answer is A, B, C.

Under the new lines the same input places A first, then B under A, then C under B. When the loop at A reaches C, the name is already placed and is skipped. The tree has three nodes, the post-order is C, B, A, and the reversal gives A, B, C with C still reading B as its parent. The result is identical and the second branch is never built.

The gap widens quickly. With four regions that are all joined to each other, the present code makes one root node, three children, six grandchildren and six nodes below those, sixteen in all, where four are enough. With ten such regions there are 9 factorial, or 362880, complete paths alone. Real boards are rarely that dense, but a grid of rigid and flex areas already has many alternative routes.

So I replace the ancestor check with one set of names shared by the whole construction. The set starts with the root's name, and a region's name goes in just before its node is created and filled. The condition then needs only two questions: is the region locked, and is its name already placed. The current node and all its ancestors are in the set by definition, so the separate comparison with the current node's name and the climb through Parent both become redundant.

The part I want to be sure of is that this gives the same answer, not just a plausible one. When the walk finishes below a child, it has reached everything connected to that child without going back through the ancestors. A later sibling is therefore either in that group already, in which case today's extra branch contributes only names that have been listed, or in a separate group, in which case nothing in it has been placed yet. Either way the first entry per name is the one the shared set keeps. This relies on a split line joining its two regions the same way from either side, which is presumably what FindCommonSplitline does, since it takes the two regions as a pair.

A breadth-first walk is the obvious alternative and would also visit each region once. I do not want it here, because it changes who the parent is. In the A, B, C loop it would attach C directly to A over A|C, whereas today C hangs under B over B|C. The importer in the Creo plugin consumes this list and its region infos, so a different split line to the parent would probably alter how the parts are put together. That would be a separate decision, not a side effect of making the walk cheaper.

I also considered indexing the split lines by region name up front. It would save some scanning, but the expensive part is the number of nodes, not the lookup at each one. An index would also read the split lines even when the root is the only region, a case where the present loop never asks for them. Leaving the lookup where it is means the sequence is still touched only when there is an unplaced, unlocked region to test.

Once the construction guarantees one node per name, the node class can shrink. Parent existed for the ancestor climb and loses its only purpose there, and as the class is private, removing it affects nobody outside. ToFlatList no longer needs to filter, so AddToList and its set give way to a small recursive helper that appends children first and then the node's own value to one shared list. The post-order stays, and with it the reversal that puts the root in front.

Several edge cases deserve a thought. Locked regions other than the root are still refused as children, so they still fall to the step that appends regions left out. Two regions with the same name still yield only the first one reached, because the set works by name just as the old filter did. The recursion stays, with a depth bounded by the number of regions, which is the bound it has now. Siblings still come out in reverse input order because of the final reversal, and I leave that alone even though it looks odd.

The comments have to follow the code. The one on the node class explains who sets Parent, and the one on ToFlatList says a region can be reached along several branches; both would become false. The worked example beside the reversal is still right, and I extend it with the A|C line since that is exactly the case where a reader may wonder which parent wins. The public overload also gets a summary stating the order, because that order is now something the construction is deliberately built to keep.

The existing board data test already calls GetFlattenRegionTree with a single split line, which never reaches the interesting case. A useful test pins the loop above: three entries, A, B, C, with parents none, A and B. A second should use a diamond, A|B, A|C, B|D and C|D with input order A, B, C, D, and expect A, B, D, C, with C's parent reading as D. A third could join a couple of dozen regions all to each other and simply expect the call to return each of them once, since the present construction would have no practical chance of finishing it.

@@ -3,7 +3,8 @@
  * that share a split line. GetFlattenRegionTree builds the tree with the recursive
  * FillRegionInfoNode, flattens it with ToFlatList and then appends every region left out. Each
  * RegionInfo keeps the split line to its parent, which is how the parent's name is read back.
- * Regions are matched by name throughout.
+ * Regions are matched by name throughout, and each name gets at most one node in the tree, so the
+ * work stays small even when the split lines connect the regions in loops.
  */
 namespace Melnotro.Designer.Mechatronic.Contracts.Design.Board;
 
@@ -55,8 +56,8 @@
     }
 
     /// <summary>
-    /// A node is the list of its children. Only Add(RegionInfo) sets Parent, so a node added
-    /// through the list's own Add has none.
+    /// A node is the list of its children. FillRegionInfoNode creates one node per region name in
+    /// the whole tree, so a walk over the tree meets every region once.
     /// </summary>
     private class RegionInfoTreeNode : List<RegionInfoTreeNode>
     {
@@ -67,73 +68,56 @@
 
         public RegionInfo Value { get; private set; }
 
-        public RegionInfoTreeNode Parent { get; private set; }
-
         public RegionInfoTreeNode Add(RegionInfo value)
         {
-            var child = new RegionInfoTreeNode(value)
-            {
-                Parent = this,
-            };
+            var child = new RegionInfoTreeNode(value);
             this.Add(child);
             return child;
         }
 
         /// <summary>
-        /// Post-order: the children's regions come first, then this node's. Only the first entry
-        /// per region name is kept, since one region can be reached along several branches.
+        /// Post-order: the children's regions come first, then this node's. Nothing is filtered
+        /// here, since the tree holds each region name only once.
         /// </summary>
         public List<RegionInfo> ToFlatList()
         {
             var list = new List<RegionInfo>();
 
-            var regionNames = new HashSet<string>();
-
-            foreach (var child in this)
-            {
-                child.ToFlatList().ForEach(x => AddToList(x, list, regionNames));
-            }
-
-            AddToList(this.Value, list, regionNames);
+            this.AppendTo(list);
 
             return list;
         }
 
-        private void AddToList(RegionInfo region, List<RegionInfo> list, HashSet<string> regionNames)
+        private void AppendTo(List<RegionInfo> list)
         {
-            if (!regionNames.Contains(region.BoardRegion.Name))
+            foreach (var child in this)
             {
-                list.Add(region);
-                regionNames.Add(region.BoardRegion.Name);
+                child.AppendTo(list);
             }
+
+            list.Add(this.Value);
         }
     }
 
 
-    private static void FillRegionInfoNode(RegionInfoTreeNode regionNodeItem, IEnumerable<BoardRegion> boardRegions, IEnumerable<SplitLine> splitLines)
+    /// <summary>
+    /// Adds, depth first, every region that can be reached from the node over split lines and has
+    /// no node yet. The set of placed names is shared by the whole construction and must already
+    /// contain the name of the given node.
+    /// </summary>
+    private static void FillRegionInfoNode(
+        RegionInfoTreeNode regionNodeItem,
+        IEnumerable<BoardRegion> boardRegions,
+        IEnumerable<SplitLine> splitLines,
+        HashSet<string> placedRegionNames)
     {
         foreach (var region in boardRegions)
         {
-            // Collects the names of the ancestors, so a region already on this path is not added
-            // again; this keeps cyclic split lines from recursing forever.
-            var allParents = new List<string>();
-            var parent = regionNodeItem.Parent;
-            var holeRegionName = parent?.Value.BoardRegion.Name;
-
-            while (parent is not null)
-            {
-                allParents.Add(parent.Value.BoardRegion.Name);
-                parent = parent.Parent;
-
-                if (parent?.Value.BoardRegion.Name == holeRegionName)
-                {
-                    break;
-                }
-            }
-
             // Locked regions never become children, so the root is the only locked region in the
-            // tree; others land in the tail that GetFlattenRegionTree appends.
-            if (region.IsLocked3d || regionNodeItem.Value.BoardRegion.Name == region.Name || allParents.Contains(region.Name))
+            // tree; others land in the tail that GetFlattenRegionTree appends. A placed name covers
+            // this node, its ancestors and all finished branches, so cyclic split lines neither
+            // recurse forever nor build the same region twice.
+            if (region.IsLocked3d || placedRegionNames.Contains(region.Name))
             {
                 continue;
             }
@@ -142,7 +126,10 @@
 
             if (splitLine is not null)
             {
-                FillRegionInfoNode(regionNodeItem.Add(new RegionInfo(region, splitLine)), boardRegions, splitLines);
+                // The name is placed before descending, so no deeper node can claim the region.
+                placedRegionNames.Add(region.Name);
+                var child = regionNodeItem.Add(new RegionInfo(region, splitLine));
+                FillRegionInfoNode(child, boardRegions, splitLines, placedRegionNames);
             }
         }
     }
@@ -150,6 +137,12 @@
     public static List<RegionInfo> GetFlattenRegionTree(IDesignData boardDesignData) =>
         GetFlattenRegionTree(boardDesignData.BoardRegions.Values, boardDesignData.BoardSplitLines);
 
+    /// <summary>
+    /// Returns the regions with the first locked one in front and every parent ahead of its
+    /// children; regions outside the tree follow at the end. In a loop of split lines a region
+    /// belongs to the parent from which the depth-first walk reaches it first, which need not be
+    /// the one closest to the root.
+    /// </summary>
     public static List<RegionInfo> GetFlattenRegionTree(IEnumerable<BoardRegion> boardRegions, IEnumerable<SplitLine> splitLines)
     {
         var rootRegion = boardRegions.FirstOrDefault(r => r.IsLocked3d);
@@ -163,12 +156,14 @@
         var root = new RegionInfoTreeNode(new RegionInfo(rootRegion));
 
         var boardRegionList = boardRegions.ToList();
-        FillRegionInfoNode(root, boardRegionList, splitLines);
+        var placedRegionNames = new HashSet<string> { rootRegion.Name };
+        FillRegionInfoNode(root, boardRegionList, splitLines, placedRegionNames);
         var flatList = root.ToFlatList();
 
         // The root comes last in post-order, so reversing puts it first. Example: A locked, with
         // split lines A|B and B|C, gives the tree A→B→C, flattened to C, B, A and reversed to A,
-        // B, C; C's parent then reads as B.
+        // B, C; C's parent then reads as B. With regions given as A, B, C, a further split line A|C
+        // changes nothing: C is already placed under B when the walk returns to A.
         flatList.Reverse();
 
         foreach (var region in boardRegions)
